In debug mode the script view strips every comment line before showing the script, so its line numbers no longer match the file on disk, and the comments that explain each step are hidden. Empty lines stay in, and each one costs a step that sends nothing. Stepping through a script should show the whole file as it stands, comments included, with the same line numbers. Each step should land only on lines that actually send something, passing over comment lines and empty lines, and stepping should stop being available once no such line is left.

Today the debug branch of UserControl_Loaded normalises the text by dropping carriage returns and splitting on '\n'. It then filters out every line that starts with ';' and joins the rest back with '\n'. The text box therefore holds only what is left after the comments go. The bookmark is put on index 0 and CanExecute is set from Lines.Count > 0. Execute reads the line at CurrentLine, sends it if it is not empty, and then always moves CurrentLine on by exactly one. It re-places the bookmark there if CurrentLine is still below Lines.Count.

This causes two problems when stepping through a script. The first is that removing comment lines shifts every later line up. The line numbers the control shows (ShowLineNumbers is turned on in the constructor) then disagree with the file. The header line and any inline notes the author wrote are gone from view. The second is that an empty line is kept, and Execute still parks the bookmark on it. The user clicks, nothing is sent, and the bookmark moves one line down. Each blank separator costs a dead step.

Take ';DESCRIPTION:Purge\nZOOM E\n\n; tidy\nPURGE A * N' as an example. Under the present lines the debug view shows three lines: 'ZOOM E', an empty line, and 'PURGE A * N'. The first click sends 'ZOOM E ', the second sends nothing, the third sends 'PURGE A * N '. CanExecute goes false with CurrentLine at 3. The PURGE line shows as line 3 even though it is line 5 in the file. Under the new lines all five lines are shown and the bookmark starts on index 1. The first click sends 'ZOOM E ' and the bookmark jumps straight to index 4. The second click sends the PURGE line, CurrentLine becomes 5 and CanExecute turns false.

The fix is to stop filtering in the debug branch and move the knowledge of what counts as a command into the stepping logic. Filtering at load time is the only reason the view and the file disagree. The stepping code is already the place that decides what to send, because Execute already skips sending empty lines. I keep the carriage-return normalisation and the '\n' join, so the text box content still has the same shape as before, only with nothing dropped.

Another way would be to keep filtering and map view lines back to file line numbers for display. That fights the text box's own line numbering and still hides the comments. It buys nothing over showing the file directly, so I do not take it.

For the definition of a command line I stay exactly with the rules the code applies today. The old filter used l.StartsWith(";") with no trimming, so a line with leading spaces before ';' was kept and sent. I keep that. Execute used string.IsNullOrEmpty after removing '\r', so a line of only spaces was sent. I keep that too, since such a line produces input when sent and changing it would change what a script does. A small static IsCommandLine captures these two rules in one place, and Execute now uses it for its send decision as well.

Moving the bookmark is now done in two places, on load and after each step, and both need the same three steps. They clear bookmarks, set CurrentLine, and derive CanExecute from CurrentLine < Lines.Count, adding a bookmark only when that holds. I put this in MoveToLine so the two places cannot drift apart. A FindCommandLine helper returns the first command line at or after a start index. When there is none it returns Lines.Count, which is exactly the value that makes MoveToLine turn CanExecute off and place no bookmark. The old end-of-script arithmetic therefore keeps working without a separate "not found" case.

The text box's Lines property probably builds a fresh list on each read. So FindCommandLine reads it once into a local and scans that, rather than indexing the property inside the loop.

Putting the load path through MoveToLine also sets CurrentLine explicitly. The old load code placed the bookmark at 0 but never touched CurrentLine. If the control were loaded a second time after some steps, the bookmark and the index Execute reads would have disagreed. CurrentLine now always matches the bookmark after load. For a fresh control it starts at 0 anyway, so on first load the only difference is that it may start further down when the script opens with comments or empty lines.

There is an edge case where a script has no command line at all, such as a file holding only a description header. The old code produced empty text, which the text box probably still reports as one line, so CanExecute came up true and a click sent nothing. Now FindCommandLine(0) returns Lines.Count and Execute starts disabled. Execute itself still indexes Lines[CurrentLine] directly and relies on CanExecute having disabled the button once the end is reached. That contract is unchanged, and the comment above the lookup is reworded to say it turns false once no command line is left.

Description needs thought. The old debug branch left it as it was, which for a new control is null, so Update would write the stripped text straight back. If Update is reachable from the debug view, which depends on the view's markup and still has to be checked, that would have thrown away every comment and the header. With the header now kept in the text, a non-empty Description would make Update write the header twice. So the debug branch sets Description to an empty string, and Update writes the text exactly as it stands, header and comments intact. A caller watching PropertyChanged may now see one Description notification in debug mode where there was none before. That is the only outward difference besides the view content and the stepping.

Capture mode, DoKeyPress, Update and Cancel keep their behaviour. Commands builds the control with the settings and forwards keystrokes to DoKeyPress. Neither path touches the debug branch, so nothing there needs to change. The file header comment, the CanExecute summary and the load comments describe the old filtering and one-line stepping, so I reword them. I also give CurrentLine a summary stating that it only rests on a command line or on Lines.Count.

A test should load a script with a header, an empty line, a comment and two commands, as in the example above. It should check that the view keeps all lines, that the first bookmark is on the first command, and that each step sends only commands and jumps over the gaps. It should also check that CanExecute goes false with CurrentLine equal to the line count. A second case should cover a comments-only file starting with CanExecute false. A third should cover a line of only spaces still being sent.

@@ -2,10 +2,12 @@
  * Shows a script file in a read-only FastColoredTextBox and drives AutoCAD from it, either by
  * stepping through it line by line in debug mode or by letting captured keystrokes edit it. On
  * load the mode flags are copied from Program and the file at Settings.ScriptFilename is read. In
- * debug mode comment lines are stripped; otherwise a leading description header is split off into
- * Description. In debug mode Execute sends the bookmarked line to the active document and moves
- * CurrentLine and the bookmark on, while DoKeyPress adds or removes characters in the text. Update
- * writes the text back with the header restored and then sends rerun, which Cancel sends directly.
+ * debug mode the whole file is shown, comments included, so the line numbers match the file, and
+ * stepping passes over comment and empty lines; otherwise a leading description header is split
+ * off into Description. In debug mode Execute sends the bookmarked command line to the active
+ * document and moves CurrentLine and the bookmark on to the next command line, while DoKeyPress
+ * adds or removes characters in the text. Update writes the text back with the header restored
+ * and then sends rerun, which Cancel sends directly.
  */
 using FastColoredTextBoxNS;
 using System;
@@ -93,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// In debug mode the index of the bookmarked line that Execute sends next; it only ever
+        /// rests on a command line, or on Lines.Count once none is left.
+        /// </summary>
         public int CurrentLine
         {
             get => _currentLine;
@@ -110,8 +116,9 @@
 
 
         /// <summary>
-        /// Recomputed on load in debug mode and by Execute after every step; it is false once
-        /// CurrentLine has moved past the last line.
+        /// Recomputed on load in debug mode and by Execute after every step; it is false once no
+        /// command line is left at or after the position Execute would move to, so CurrentLine
+        /// has moved past the last line.
         /// </summary>
         public bool CanExecute
         {
@@ -165,15 +172,15 @@
                 if (this.InDebug)
                 {
 
-                    // Every line starting with ';' is dropped, including a ';DESCRIPTION:' header,
-                    // so each remaining line is a command Execute can send; Description is left as
-                    // it was.
+                    // Every line is kept, comments and a ';DESCRIPTION:' header included, so the
+                    // line numbers match the file; Execute passes over comment and empty lines
+                    // when it moves the bookmark. The header stays in the text, so Description is
+                    // cleared and Update writes the text as it stands.
                     lines = program
                         .Replace("\r", "")
-                        .Split('\n')
-                        .Where((l) => !l.StartsWith(";"))
-                        .ToArray();
+                        .Split('\n');
                     program = string.Join("\n", lines);
+                    this.Description = "";
                 }
                 else
                 {
@@ -196,11 +203,9 @@
                 this.scriptwindow.ReadOnly = true;
                 if (Program.InDebug)
                 {
-                    this.scriptwindow.Bookmarks.Clear();
-                    // The bookmark marks the next line to run; Execute starts enabled when there
-                    // is a line.
-                    this.scriptwindow.Bookmarks.Add(0);
-                    this.CanExecute = scriptwindow.Lines.Count > 0;
+                    // The bookmark marks the next line to run: the first command line, if any, so
+                    // Execute starts enabled only when there is something to send.
+                    this.MoveToLine(this.FindCommandLine(0));
                 }
             }
             catch (Exception ex)
@@ -272,25 +277,63 @@
 
         private void Execute(object sender, System.Windows.RoutedEventArgs e)
         {
-            // CurrentLine must be a valid index into Lines, and CanExecute turns false once it
-            // passes the end; stray carriage returns are removed before sending.
+            // CurrentLine must be a valid index into Lines, and CanExecute turns false once no
+            // command line is left; stray carriage returns are removed before sending.
             var command = scriptwindow.Lines[this.CurrentLine].Replace("\r", "");
 
-            if (!string.IsNullOrEmpty(command))
+            if (IsCommandLine(command))
             {
                 // The trailing space ends the command input; only this call echoes the command,
                 // unlike the rerun sends.
                 AcadApp.DocumentManager.MdiActiveDocument.SendStringToExecute(command + " ", true, false, true);
             }
 
+            // E.g. with the lines 'ZOOM E', '', '; tidy' and 'PURGE', running index 0 moves the
+            // bookmark straight to index 3; running that makes CurrentLine 4, so CanExecute
+            // becomes false and no bookmark is placed.
+            this.MoveToLine(this.FindCommandLine(this.CurrentLine + 1));
+        }
+
+        /// <summary>
+        /// A command line is one that is neither empty nor a comment starting with ';'; a line
+        /// holding only spaces still counts and is sent, as before.
+        /// </summary>
+        private static bool IsCommandLine(string line)
+        {
+            var text = line.Replace("\r", "");
+            return !string.IsNullOrEmpty(text) && !text.StartsWith(";");
+        }
+
+        /// <summary>
+        /// Returns the index of the first command line at or after start, or Lines.Count when
+        /// there is none, which is the value that turns CanExecute off.
+        /// </summary>
+        private int FindCommandLine(int start)
+        {
+            var lines = scriptwindow.Lines;
+            for (int i = start; i < lines.Count; i++)
+            {
+                if (IsCommandLine(lines[i]))
+                {
+                    return i;
+                }
+            }
+
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Puts CurrentLine and the single bookmark on the given line and recomputes CanExecute;
+        /// past the last line no bookmark is placed.
+        /// </summary>
+        private void MoveToLine(int line)
+        {
             scriptwindow.Bookmarks.Clear();
-            // E.g. with three lines, running index 2 makes CurrentLine 3, so CanExecute becomes
-            // false and no bookmark is placed.
-            this.CurrentLine += 1;
-            this.CanExecute = this.CurrentLine < scriptwindow.Lines.Count;
+            this.CurrentLine = line;
+            this.CanExecute = line < scriptwindow.Lines.Count;
             if (this.CanExecute)
             {
-                scriptwindow.Bookmarks.Add(this.CurrentLine);
+                scriptwindow.Bookmarks.Add(line);
             }
         }
 
